The border mesh around the walkable area has holes at its outer corners. Each side gets a strip exactly as long as its node, so where two strips meet at a right angle a small square is left empty, and wider borders make it more obvious. I want a per-grid setting in the inspector that closes these corners, so the outline reads as one continuous frame. It must be off by default, so existing scenes keep the mesh they have. Filled corners must never cover the floor of a walkable node.

The outline is assembled from independent strips. For a node that is not Blocked, AddMeshDataForGrid looks at four neighbours and adds one strip for each that is off the grid or Blocked. Nothing considers two neighbouring sides together, so nothing is responsible for the place where two strips meet.

The shape of a strip explains the hole. It starts at half the node size, extends outwards by borderOffset, and along the edge it covers only the node's own depth. Two perpendicular strips therefore touch at the node's corner point and leave a square of borderOffset by borderOffset between their ends.

Take the node at (2,2) in an unblocked 3x3 grid with one-unit nodes and the default m_BorderWidth of 0.1. Its +x strip covers x 2.5 to 2.6 and z 1.5 to 2.5. Its +z strip covers x 1.5 to 2.5 and z 2.5 to 2.6. The square from 2.5 to 2.6 on both axes is empty today. With filling enabled, one extra quad has its corners at (2.6, 2.5), (2.5, 2.5), (2.6, 2.6) and (2.5, 2.6) in x and z, which is precisely that square.

The simplest alternative is to lengthen each strip by the border width at both ends. I reject it because straight runs are made of many strips in a row, and lengthened strips would overlap their neighbours at the same height. Coplanar overlap tends to flicker, or to look doubled with a transparent material. Lengthening only some ends would need the same neighbour tests as a separate corner piece, and would also stretch the texture on those strips.

So I add a dedicated corner quad, placed only where both adjoining sides carry a border. It reuses the file's rotation convention: the quad is defined for the +x and +z corner and turned about y. A quarter turn takes +x to -z and +z to +x, so 90 gives the +x and -z corner, 180 gives -x and -z, and 270 gives -x and +z. Each rotation is passed together with the matching diagonal direction.

The two sides alone are not a sufficient condition. Suppose (1,0) and (0,1) are Blocked while (0,0) and (1,1) are free. Node (0,0) has both a +x and a +z border, but the empty square between them lies on the floor of (1,1), which is walkable. A filler there would draw border over usable ground, so the diagonal must also be off the grid or Blocked. If (1,1) is Blocked as well, the square from 0.5 to 0.6 on both axes is filled.

When one of the two sides is off the grid, the diagonal is off it as well, so the extra test only matters for corners formed by two Blocked nodes inside the grid. Inner corners, where the outline bends around a single Blocked node, need nothing: the strips of the two free neighbours already reach into that node and cover its corner between them.

The question "off the grid or Blocked" would now be asked by the four sides and by every corner. I put it in one small predicate and let the sides use it too, so the two rules cannot drift apart. It keeps the short-circuit order, with the position checked before the state is read. InUse stays on the walkable side of that question, as it does now, because the present conditions test for Blocked only.

Texture coordinates deserve some care. On a strip, U goes from 0 at the inner edge to m_UVStretch at the outer edge. To continue that around the bend, the corner needs U of 0 at the inner vertex and m_UVStretch at the other three, with the quad split along the diagonal from the inner vertex to the outermost one. Each half then grades outwards in line with its adjoining strip, like a mitred frame. A split along the other diagonal would leave half the corner flat at the outer value.

V runs along the edge and cannot match both strips at a single shared inner vertex, since one ends at m_UVStretch and the other begins at 0. I hold it at m_UVStretch across the corner. Consecutive strips in a straight run already restart V at each node, so this introduces no new kind of seam. A texture that varies only across the border shows none at all.

The existing triangle order is 0,1,2 and 2,1,3, so the shared edge joins vertices 1 and 2. Making the inner vertex number 1 and the outermost number 2 gives the diagonal I want. The remaining two must then be ordered so that both triangles run clockwise seen from above, as the strip's do; otherwise the corners would face down and probably be culled. With the +x vertex as 0 and the +z vertex as 3, both come out clockwise.

Both kinds of piece need the same rotation, offset and index bookkeeping, so I move that out of the strip method into a shared quad method and let each caller supply positions and UVs. The strips keep their vertex order, UV values and triangle order. With the setting off, the lists are filled in the same sequence as before, which is what existing scenes rely on. Other code interacts with this class through registration, movement and blocked toggles, and none of those signatures change.

One limitation stays. The strip takes its outward distance from GridNodeSize.x and its length from GridNodeSize.y, then rotates both, so at quarter turns it only fits nodes that are square. The corner inherits this by using the same rotation. Correcting it would alter existing meshes for non-square grids, so it belongs to separate work. Very wide borders could also make pieces reach each other across a Blocked node, but the strips have that problem already.

A test should build an unblocked 3x3 grid and count the mesh. Today it has 12 strips, so 48 vertices; with filling on it should have 16 quads, 64 vertices and 96 triangle indices, and with filling off still 48. A second case should block (1,0) and (0,1) and check that no corner appears between (0,0) and (1,1), then block (1,1) too and check that one does. It should also assert that the normals point up and that U is 0 only at the inner vertex. The setting is a private serialized field, so a test probably has to set it by reflection before rebuilding the mesh.

@@ -5,6 +5,7 @@
  * Registering, deregistering, moving an object or restoring a save state rebuilds the whole state.
  * RebuildMesh outlines nodes using the Blocked marks present when it is called. The two toggle
  * methods only edit the serialized lists and rebuild neither the state nor the mesh.
+ * With m_FillBorderCorners set, RebuildMesh also closes the outer corners of the outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	private float								m_BorderWidth = 0.1f;
 	[ SerializeField ]
 	private float								m_UVStretch = 1.25f;
+	// Closes the square gaps where two borders meet at an outer corner. Off by default, so that
+	// existing grids keep their mesh.
+	[ SerializeField ]
+	private bool								m_FillBorderCorners = false;
 	[ SerializeField ]
 	private	List< IVector2 >					m_MeshDataExcludedCoordinates = new List< IVector2 >();
 	[ SerializeField ]
@@ -129,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Walks every node row by row and appends border quads for the nodes that are not excluded. It
+	/// Walks every node row by row and appends border quads, and corner quads if those are enabled,
+	/// for the nodes that are not excluded. It
 	/// then replaces the contents of the single cached Mesh and assigns it to the MeshFilter.
 	/// Vertices are in local space, relative to node (0,0).
 	/// </summary>
@@ -172,8 +178,9 @@
 	
 	/// <summary>
 	/// Blocked nodes get nothing. Any other node gets one quad per side where the neighbour is off
-	/// the grid or Blocked. Example: a lone free node in the corner (0,0) of a 3x3 grid with no
-	/// blocks gets the -x and -z borders only.
+	/// the grid or Blocked. With m_FillBorderCorners set, outer corners between two such sides are
+	/// filled as well. Example: a lone free node in the corner (0,0) of a 3x3 grid with no blocks
+	/// gets the -x and -z borders, plus the corner between them if corners are filled.
 	/// </summary>
 	void AddMeshDataForGrid( int a_GridX,
 							 int a_GridY,
@@ -189,34 +196,89 @@
 		// and only if we either have no neighbor at all, or that neighbor is blocked
 		if( !HasGridState( a_GridX, a_GridY, EGridState.Blocked ) )
 		{
-			if( !HasGridPosition( a_GridX + 1, a_GridY ) 
-			||	HasGridState( a_GridX + 1, a_GridY, EGridState.Blocked ) )
+			if( IsOutsideWalkableArea( a_GridX + 1, a_GridY ) )
 			{
 				AddBorderMeshDataForGrid( positionOffset, 0, ref a_VertexList, ref a_UVList, ref a_TriangleList );
 			}
 
-			if( !HasGridPosition( a_GridX - 1, a_GridY ) 
-			||	HasGridState( a_GridX - 1, a_GridY, EGridState.Blocked ) )
+			if( IsOutsideWalkableArea( a_GridX - 1, a_GridY ) )
 			{
 				// Rotating the +x quad by 180 degrees about y moves it to the -x side.
 				AddBorderMeshDataForGrid( positionOffset, 180, ref a_VertexList, ref a_UVList, ref a_TriangleList );
 			}
 
-			if( !HasGridPosition( a_GridX, a_GridY - 1 ) 
-			||	HasGridState( a_GridX, a_GridY - 1, EGridState.Blocked ) )
+			if( IsOutsideWalkableArea( a_GridX, a_GridY - 1 ) )
 			{
 				// A 90 degree rotation about y turns +x into -z, which faces the neighbour at Y -
 				// 1.
 				AddBorderMeshDataForGrid( positionOffset, 90, ref a_VertexList, ref a_UVList, ref a_TriangleList );
 			}
 
-			if( !HasGridPosition( a_GridX, a_GridY + 1 )
-			||	HasGridState( a_GridX, a_GridY + 1, EGridState.Blocked ) )
+			if( IsOutsideWalkableArea( a_GridX, a_GridY + 1 ) )
 			{
 				// A 270 degree rotation turns +x into +z, which faces the neighbour at Y + 1.
 				AddBorderMeshDataForGrid( positionOffset, 270, ref a_VertexList, ref a_UVList, ref a_TriangleList );
 			}
-		}
+
+			if( m_FillBorderCorners )
+			{
+				// The unrotated corner lies at +x +z; each further 90 degrees moves it one corner on.
+				AddCornerMeshDataForGrid( a_GridX, a_GridY, 1, 1, positionOffset, 0, ref a_VertexList, ref a_UVList, ref a_TriangleList );
+				AddCornerMeshDataForGrid( a_GridX, a_GridY, 1, -1, positionOffset, 90, ref a_VertexList, ref a_UVList, ref a_TriangleList );
+				AddCornerMeshDataForGrid( a_GridX, a_GridY, -1, -1, positionOffset, 180, ref a_VertexList, ref a_UVList, ref a_TriangleList );
+				AddCornerMeshDataForGrid( a_GridX, a_GridY, -1, 1, positionOffset, 270, ref a_VertexList, ref a_UVList, ref a_TriangleList );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Off-grid and Blocked nodes lie outside the walkable area; InUse nodes still belong to it.
+	/// </summary>
+	bool IsOutsideWalkableArea( int a_GridX, int a_GridY )
+	{
+		return !HasGridPosition( a_GridX, a_GridY )
+			|| HasGridState( a_GridX, a_GridY, EGridState.Blocked );
+	}
+
+	/// <summary>
+	/// Closes the gap between two borders that meet at an outer corner of the node. The direction
+	/// points at the diagonal neighbour. If that neighbour is walkable, the gap lies on its floor
+	/// and stays open.
+	/// </summary>
+	void AddCornerMeshDataForGrid( int a_GridX, int a_GridY,
+								   int a_DirectionX, int a_DirectionY,
+								   Vector3 a_PositionOffset,
+								   float a_Rotation,
+								   ref List< Vector3 > a_VertexList,
+								   ref List< Vector2 > a_UVList,
+								   ref List< int > a_TriangleList )
+	{
+		if( !IsOutsideWalkableArea( a_GridX + a_DirectionX, a_GridY )
+		||	!IsOutsideWalkableArea( a_GridX, a_GridY + a_DirectionY )
+		||	!IsOutsideWalkableArea( a_GridX + a_DirectionX, a_GridY + a_DirectionY ) )
+		{
+			return;
+		}
+
+		float borderOffset = m_BorderWidth * GridNodeSize.x;
+		float innerX = GridNodeSize.x * 0.5f;
+		float innerZ = GridNodeSize.y * 0.5f;
+
+		// Vertex 1 touches the node and vertex 2 is the outermost one, so the quad is split along
+		// the diagonal between them.
+		Vector3[] vertices = new Vector3[]
+		{
+			new Vector3( innerX + borderOffset, m_GridMeshHeightOffset, innerZ ),
+			new Vector3( innerX, m_GridMeshHeightOffset, innerZ ),
+			new Vector3( innerX + borderOffset, m_GridMeshHeightOffset, innerZ + borderOffset ),
+			new Vector3( innerX, m_GridMeshHeightOffset, innerZ + borderOffset )
+		};
+
+		// U is 0 only at the inner vertex, which continues the borders' inner-to-outer run.
+		Vector2 outerUV = new Vector2( m_UVStretch, m_UVStretch );
+		Vector2[] uvs = new Vector2[] { outerUV, new Vector2( 0.0f, m_UVStretch ), outerUV, outerUV };
+
+		AddQuadMeshData( a_PositionOffset, a_Rotation, vertices, uvs, ref a_VertexList, ref a_UVList, ref a_TriangleList );
 	}
 
 	void AddBorderMeshDataForGrid( Vector3 a_PositionOffset,
@@ -226,20 +288,7 @@
 	                         	   ref List< int > a_TriangleList )
 	{
 
-		// I always get confused with this(e.g. CW versus CCW progression of vertices)
-		// 3--2
-		// 0--1
-		//
-		// (0)(2)
-		// 0,1,2
-		//
-		// (1)(3)
-		// 2,1,3
-		int initialVertexCount = a_VertexList.Count;
-		// Quad indices are offset by the vertex count before this call, so each quad's triangles
-		// point at its own four vertices.
 		float borderOffset = m_BorderWidth * GridNodeSize.x;
-		Quaternion rotationQuaternion = Quaternion.Euler( 0, a_Rotation, 0 );
 
 		// The quad is built on the +x side of the node: it runs from x = size.x/2 out to x =
 		// size.x/2 + borderOffset and covers the full node depth. With 1-unit nodes and width 0.1
@@ -249,16 +298,42 @@
 		Vector3 vertex2 = new Vector3( GridNodeSize.x * 0.5f, m_GridMeshHeightOffset, GridNodeSize.y * 0.5f );
 		Vector3 vertex3 = new Vector3( GridNodeSize.x * 0.5f, m_GridMeshHeightOffset, -GridNodeSize.y * 0.5f );
 			
-		a_VertexList.Add( rotationQuaternion * vertex0 + a_PositionOffset );
-		a_VertexList.Add( rotationQuaternion * vertex1 + a_PositionOffset );
-		a_VertexList.Add( rotationQuaternion * vertex2 + a_PositionOffset );
-		a_VertexList.Add( rotationQuaternion * vertex3 + a_PositionOffset );
+		Vector3[] vertices = new Vector3[] { vertex0, vertex1, vertex2, vertex3 };
 			
 		// U runs from the inner edge (0) to the outer edge (m_UVStretch); V runs along the edge.
-		a_UVList.Add( new Vector2( 1.0f * m_UVStretch, 1.0f * m_UVStretch ) );
-		a_UVList.Add( new Vector2( 1.0f * m_UVStretch, 0.0f ) );
-		a_UVList.Add( new Vector2( 0.0f, 1.0f * m_UVStretch ) );
-		a_UVList.Add( new Vector2( 0.0f, 0.0f ) );
+		Vector2[] uvs = new Vector2[]
+		{
+			new Vector2( 1.0f * m_UVStretch, 1.0f * m_UVStretch ),
+			new Vector2( 1.0f * m_UVStretch, 0.0f ),
+			new Vector2( 0.0f, 1.0f * m_UVStretch ),
+			new Vector2( 0.0f, 0.0f )
+		};
+
+		AddQuadMeshData( a_PositionOffset, a_Rotation, vertices, uvs, ref a_VertexList, ref a_UVList, ref a_TriangleList );
+	}
+
+	/// <summary>
+	/// Rotates four vertices about y, moves them to the node and appends them with their UVs. The
+	/// triangles are 0,1,2 and 2,1,3; both must run clockwise seen from above to face up.
+	/// </summary>
+	void AddQuadMeshData( Vector3 a_PositionOffset,
+						  float a_Rotation,
+						  Vector3[] a_Vertices,
+						  Vector2[] a_UVs,
+						  ref List< Vector3 > a_VertexList,
+						  ref List< Vector2 > a_UVList,
+						  ref List< int > a_TriangleList )
+	{
+		// Quad indices are offset by the vertex count before this call, so each quad's triangles
+		// point at its own four vertices.
+		int initialVertexCount = a_VertexList.Count;
+		Quaternion rotationQuaternion = Quaternion.Euler( 0, a_Rotation, 0 );
+
+		for( int vertexIndex = 0; vertexIndex < a_Vertices.Length; vertexIndex++ )
+		{
+			a_VertexList.Add( rotationQuaternion * a_Vertices[ vertexIndex ] + a_PositionOffset );
+			a_UVList.Add( a_UVs[ vertexIndex ] );
+		}
 		
 		// With 4 vertices already listed, this quad adds triangles 4,5,6 and 6,5,7.
 		a_TriangleList.Add( 0 + initialVertexCount );
